When a rectangle on a photo cannot be touched, moves oddly or is refused for lack of space, the log says nothing about it. A touch that misses the shape and a touch that is never tested both come back as false, and a failed space check leaves no coordinates behind. Rectangle areas should report their creation, touch tests, moves and failed space checks, with the area id and the geometry involved. Failed space checks should show by default; the rest only when the log level is raised. Results for callers must stay the same.

The rectangle area hands nearly everything that matters to its RectangleView: the touch test, the move and the space check are each a single forwarded call. That is fine as a design, but it means this class is the one spot where the area's id, its edit state and the view's answer come together, and at present it drops all of that on the floor. I want those moments to leave a trace.

The sharpest gap is GetHit. It returns false for two quite different reasons. Either the view tested the touch and found nothing, or the test never ran because EditMode forbids editing and IsClickable is explicitly false. A caller sees the same false, and so does anyone trying to work out why a rectangle ignores a finger. The two cases need different words in the log, and only this method can tell them apart.

HasEnoughSpace has a similar problem. The review activity checks it on a new rectangle and takes another path when it is false. All that survives is the boolean, so there is no way to know afterwards whether the rectangle was a few units wide, flat or turned inside out. I log the refusal with the points and the size, computed as C minus A, so an inverted rectangle shows a negative width or height.

I use the platform's own Log class, since the file already builds on the Android libraries, and one tag, ImageAreaRectangle. The tag has 18 characters, which matters because IsLoggable rejects tags longer than 23 on older Android versions. A short comment next to the constant records that limit, so a later rename does not turn a diagnostic into an exception.

Levels need some care. A refused space check is rare and useful, so it goes out at info, which is on by default. Creation and touch tests are debug, and moves are verbose, because a single drag can probably produce a great many of them. The debug and verbose messages sit behind IsLoggable, so with the default level no string is built for them. The price is that someone chasing a touch problem has to raise the level for the tag first, which I think is the right trade.

The tempting place to report bad geometry is the coordinate setters, since a left edge beyond the right edge could be noticed there. I decide against it. The cabinet view assigns the top-left values first and the bottom-right values after them, so a rectangle carried far to the right passes through a state where the edges look crossed until the BottomRightX assignment lands. A warning there would fire on healthy code. Reporting after a finished operation avoids that noise.

For the geometry I print all four points and not just the two corners that the public properties read. A and D share their X, and B and C share theirs, with the same pairing for Y across A with B and C with D. The move is done by the view, so if it ever shifted one point of a pair without the other, a report of A and C alone would hide it. With D printed beside A, a left edge that is no longer vertical is plain to see.

In the constructor I log the arguments and not the view's points. The review activity creates a rectangle with null for both bottom-right values, and what the view makes of those nulls is its own business. Reading its points straight after construction would assume they are already there. A null is written as "not given", so it cannot be mistaken for a coordinate of 0 or for an empty gap in the message. In the other places I read the points only after the view has done its work with them, though it is still worth checking that the view always holds all four by the time it refuses for space.

Take an area with id 7 created at 120, 80 with two nulls. Today nothing is written. With debug on for the tag, the log gets "Area 7: created, top-left (120; 80), bottom-right (not given; not given)". If that area is not clickable and its mode forbids editing, a touch at 130, 90 returns false in silence today. It still returns false, but now there is a line saying that the touch at (130; 90) was not tested, together with the EditMode value.

For the space check, suppose the points are A (10; 20), B (14; 20), C (14; 22) and D (10; 22) and the view refuses them. The caller gets false now and gets false afterwards. The difference is an info line that begins with "Area 7: not enough space" and ends in "size 4 x 2". If the view accepts the same points, nothing is logged and true is returned as before.

Numbers go through the invariant culture. Coordinates are floats, and on a device set to a language with a decimal comma, a pair such as 10,5 and 20,5 would be hard to read and harder to search for. I separate X and Y with a semicolon for the same reason. I leave Message out of every line: it is display text, and the id already identifies the area.

A test should pin down that the return values do not move: GetHit gives exactly what the view gives when the test runs, and false when it is skipped, and HasEnoughSpace passes the view's answer through in both directions. It should also confirm that the skipped test never reaches the view, and that the view is asked only once per call, since GetHit with changeState true probably alters its touch state. Checking the log text itself is worth it only for the null bottom-right case and for the difference between missed and not tested.

@@ -2,10 +2,13 @@
  * An ImageArea whose rectangle is held in a RectangleView as four lettered points. The coordinate
  * setters keep the shared edges aligned by writing two points at once. Draw hands the view the
  * edit, touch and clickable state plus Message, ignoring the scale and translation arguments.
- * Touch hits, moves and the space check are forwarded to the view.
+ * Touch hits, moves and the space check are forwarded to the view, and their outcome is logged
+ * under LogTag.
  */
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 
 namespace Caltavia.PhotoPicker
 {
@@ -74,6 +77,11 @@
 			set { this.rectangleView.TouchedEdge = value; }
 		}
 
+        /// <summary>
+        /// Must stay within 23 characters, the longest tag IsLoggable accepts on older Android versions.
+        /// </summary>
+        private const string LogTag = "ImageAreaRectangle";
+
         private RectangleView rectangleView;
 
 		public float LastX { get; set; }
@@ -93,6 +101,14 @@
             Id = id;
 		    NewRectangle = false;
             rectangleView = new RectangleView(imageView, topLeftX, topLeftY, bottomRightX, bottomRightY);
+
+            // Logs the arguments, not the view's points, so that a missing bottom-right corner shows.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "Area {0}: created, top-left ({1}; {2}), bottom-right ({3}; {4})",
+                    id, topLeftX, topLeftY, DescribeCoordinate(bottomRightX), DescribeCoordinate(bottomRightY)));
+            }
         }
 
 		public override void Draw(float scale, float transX, float transY, float density, Canvas canvas)
@@ -104,6 +120,14 @@
 		public void MovePoint(float dX, float dY)
 		{
             this.rectangleView.MovePoint(dX,dY);
+
+            // One drag can move the points many times, so this stays at the lowest level.
+            if (Log.IsLoggable(LogTag, LogPriority.Verbose))
+            {
+                Log.Verbose(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "Area {0}: moved by ({1}; {2}), corner {3}, now {4}",
+                    Id, dX, dY, this.TouchedCorner, DescribeCorners()));
+            }
 		}
 
 		/// <summary>
@@ -113,14 +137,55 @@
 		public bool GetHit(float touchedX, float touchedY, bool changeState)
 		{
 			if(Utilities.CanEdit(this.EditMode) || (this.IsClickable ?? true)) {
-				return this.rectangleView.GetHit(touchedX, touchedY, changeState);
+				bool hit = this.rectangleView.GetHit(touchedX, touchedY, changeState);
+				if (Log.IsLoggable(LogTag, LogPriority.Debug))
+				{
+					Log.Debug(LogTag, string.Format(CultureInfo.InvariantCulture,
+						"Area {0}: touch ({1}; {2}) {3}, changeState {4}, corner {5}, {6}",
+						Id, touchedX, touchedY, hit ? "hit" : "missed", changeState, this.TouchedCorner, DescribeCorners()));
+				}
+				return hit;
+			}
+
+			// The caller gets the same false as for a miss, so the log has to tell them apart.
+			if (Log.IsLoggable(LogTag, LogPriority.Debug))
+			{
+				Log.Debug(LogTag, string.Format(CultureInfo.InvariantCulture,
+					"Area {0}: touch ({1}; {2}) not tested, EditMode {3} forbids editing and the area is not clickable",
+					Id, touchedX, touchedY, this.EditMode));
 			}
 			return false;
 		}
 
 		public bool HasEnoughSpace()
 		{
-			return rectangleView.HasEnoughSpace();
+			bool enoughSpace = rectangleView.HasEnoughSpace();
+			if (!enoughSpace)
+			{
+				Log.Info(LogTag, string.Format(CultureInfo.InvariantCulture,
+					"Area {0}: not enough space, {1}", Id, DescribeCorners()));
+			}
+			return enoughSpace;
+		}
+
+		/// <summary>
+		/// Lists all four points, so that a shared edge that is no longer aligned can be seen. The
+		/// size is C minus A and turns negative when the corners are swapped.
+		/// </summary>
+		private string DescribeCorners()
+		{
+			var a = this.rectangleView.PointA;
+			var b = this.rectangleView.PointB;
+			var c = this.rectangleView.PointC;
+			var d = this.rectangleView.PointD;
+			return string.Format(CultureInfo.InvariantCulture,
+				"A ({0}; {1}), B ({2}; {3}), C ({4}; {5}), D ({6}; {7}), size {8} x {9}",
+				a.X, a.Y, b.X, b.Y, c.X, c.Y, d.X, d.Y, c.X - a.X, c.Y - a.Y);
+		}
+
+		private static string DescribeCoordinate(int? coordinate)
+		{
+			return coordinate.HasValue ? coordinate.Value.ToString(CultureInfo.InvariantCulture) : "not given";
 		}
 	}
 }
